In the guild creation popup, a player learns that a name is too short or too long only after pressing the make button, and the dialog comes up with the allowed range nowhere beside the field. We want the popup to show, while the name is being typed, how long it currently is and which lengths are allowed, with a clear visual difference between an untouched field, a fitting name and a wrong one. The make button should be unavailable until the length fits. Popups whose layout lacks these elements must keep working as they do today.

The length rule for a guild name lives in one place today, inside BN_Make_Guild. The method trims the field, compares the length with Guild_NameLength_Min and Guild_NameLength_Max from lobbyInfo, and opens the GuildName_Error dialog when the value falls outside. BN_Show_MakePopup does nothing but activate m_objMakePopup. So between opening the popup and pressing the button, this class gives the player no hint about the limits.

Both limits are already at hand on the client, since the check reads them directly. What is missing is a moment at which they are shown. I want the popup to answer the question while the player is typing, because a name is the one thing here that the player has to invent, and guessing at its limits through a dialog is a poor way to learn them.

Take limits of 2 and 8 as an example, and a player who types a single letter A. At present nothing reacts until the button is pressed; then 1 is less than 2, the dialog appears and the method returns. With the new behaviour the readout says "1 (2~8)" in the error colour as soon as the letter is in, and the make button is disabled. A second letter turns it into "2 (2~8)" in the normal colour and enables the button.

The second example is about spaces. If the field holds AB with two spaces on each side, the raw length is 6, but BN_Make_Guild writes the trimmed value back first and therefore judges 2. A readout built on the raw value would say 6 and disagree with the real check. So the count has to trim as well, without writing the result back, because rewriting the field during typing would swallow a space the moment it is entered between two words. Only pressing the button should normalise what the player sees.

That leads me to share the rule instead of repeating it. GetGuildNameLength gives the trimmed length and IsGuildNameLengthOK compares it with the two limits, and both the readout and BN_Make_Guild go through them. The bounds stay inclusive: the present condition rejects strictly below the minimum and strictly above the maximum, so a length equal to either limit is accepted, and the shared check accepts exactly the same values. In BN_Make_Guild the field is already trimmed at that point, so trimming again changes nothing.

For the trigger I use the onChange list of UIInput together with EventDelegate, which belong to the same UI library as the input and the labels. Polling the field in an Update method would also work, but it runs every frame for a value that changes rarely, and the base class may have an Update of its own that I would hide. Setting characterLimit on the input is another option, yet it only covers the upper bound, and it would count the surrounding spaces that the real check ignores.

The handler is hooked up in BN_Show_MakePopup, after the popup object is active, and is then called once by hand. The direct call matters because the field may still hold a name from an earlier visit, and no change event has to fire for it. The popup can be opened several times before the whole guild window closes; EventDelegate.Add should skip a callback that is already in the list, so the handler does not pile up. I use Add and not Set, since Set would throw away anything the layout has attached to the same input.

Close takes the handler off again, so a closed window does not keep reacting to its input. Close does not touch m_inputGuildName today, and it must not start failing when that reference is empty, because the tutorial location still has to be popped afterwards to match the push. Hence the one check around the removal. I do not rely on BN_Close_MakePopup for this: it only forwards BN_Close to the popup object, and the popup's own close button probably reaches that method without passing through this class.

The readout label and the make button are new references that have to be assigned in the layout. Until that is done they are empty, so each is checked separately before use and the popup then behaves as it does now. NGCWCFWebGuild_Make calls BN_Close_MakePopup and then Show on this class; neither signature changes, and the other members that the lobby code reaches are left alone.

The dialog in BN_Make_Guild stays even though a disabled button normally prevents getting there. A layout without the button reference still needs it, and the input's submit action may be wired to the same method. The limits also remain enforced at the point where the request is prepared, and the readout is only a courtesy on top of that.

An empty field deserves its own colour. With the example limits a freshly opened popup reads "0 (2~8)", and showing that in red would scold the player before anything is typed. So a fitting length is decided first, then zero gets the neutral colour, then everything else is an error; if the minimum were ever 0, an empty name would correctly count as fitting. The text consists of digits and punctuation only, which spares a new localised string, and round brackets avoid the square ones that the label may read as colour codes. With composed input such as Hangul, the count probably moves only when a syllable is committed, which is acceptable.

A test should pin down the boundaries with limits 2 and 8: lengths 1 and 9 disable the button and show the error colour, 2 and 8 enable it, and 0 disables it in the neutral colour. It should also cover a padded name counting without its spaces while the field keeps them, the readout being right on reopening with text left over, and the popup opening, submitting and closing normally with neither new reference assigned.

@@ -2,8 +2,9 @@
  * Drives the guild lobby popup. Show picks one of two panels: the guild main panel when the local
  * character has a guild UID, or the empty panel plus an invite-list request when it has none. It
  * then fills the guild-creation cost and level labels. The creation popup runs a typed name
- * through a chain of checks before sending the make request. Show pushes a tutorial location and
- * Close pops it, so the two calls must stay paired.
+ * through a chain of checks before sending the make request. While the player types, it shows the
+ * length against the allowed range and holds the make button back until the length fits. Show
+ * pushes a tutorial location and Close pops it, so the two calls must stay paired.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public UILabel			m_laMakeCost;
 	public UILabel			m_laGuildMakeLevel;
 	public UIButton 		m_bnShow_MakePopup;
+
+	// Length feedback in the creation popup. The label and the button are optional: a layout
+	// without them still gets the length check when the make button is pressed.
+	public UILabel			m_laNameLength;
+	public UIButton			m_bnMake_Guild;
+	public Color			m_colNameLength_Empty	= Color.gray;
+	public Color			m_colNameLength_OK		= Color.white;
+	public Color			m_colNameLength_Error	= Color.red;
 
 	public void Show()
 	{
@@ -71,6 +80,12 @@
 	public void BN_Show_MakePopup()
 	{
 		m_objMakePopup.SetActive( true );
+
+		// Add skips a callback that is already in the list, so reopening the popup is safe.
+		EventDelegate.Add( m_inputGuildName.onChange, OnChange_GuildName );
+
+		// The field may still hold a name from an earlier visit, and that fires no change event.
+		OnChange_GuildName();
 	}
 
 	public void BN_Make_Guild()
@@ -80,8 +95,7 @@
 		m_inputGuildName.value = m_inputGuildName.value.Trim();
 
 		// 이상한 이름 길이면
-		if( m_inputGuildName.value.Length < NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Min || 
-			m_inputGuildName.value.Length > NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Max )
+		if( !IsGuildNameLengthOK( GetGuildNameLength() ) )
 		{
 			BSModalDlgMgr.root.ShowDlg( (int)DefineBuiltInTextID.GuildName_Error, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
 			return;
@@ -114,6 +128,10 @@
 	{
 		m_objEmpty.SetActive( false );
 		gameObject.SetActive( false );
+		if( m_inputGuildName != null )
+		{
+			EventDelegate.Remove( m_inputGuildName.onChange, OnChange_GuildName );
+		}
 		TutorialMgr.Instance.PopLocation();
 	}
 
@@ -123,4 +141,49 @@
 		// deactivating the object.
 		m_objMakePopup.SendMessage( "BN_Close" );
 	}
+
+	// Runs when the creation popup opens and after each change of the typed name.
+	public void OnChange_GuildName()
+	{
+		int nLength = GetGuildNameLength();
+
+		if( m_laNameLength != null )
+		{
+			// Digits and punctuation only, so no localized text is needed: "1 (2~8)" is a name of
+			// length 1 where 2 to 8 is allowed.
+			m_laNameLength.text = string.Format( "{0} ({1}~{2})", nLength,
+				NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Min,
+				NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Max );
+			m_laNameLength.color = GetGuildNameLengthColor( nLength );
+		}
+		if( m_bnMake_Guild != null )
+		{
+			m_bnMake_Guild.isEnabled = IsGuildNameLengthOK( nLength );
+		}
+	}
+
+	// Spaces around the name do not count, because BN_Make_Guild trims them. The field itself is
+	// left alone here, so a space can still be typed between two words.
+	private int GetGuildNameLength()
+	{
+		return m_inputGuildName.value.Trim().Length;
+	}
+
+	// Both limits are allowed lengths themselves.
+	private bool IsGuildNameLengthOK( int nLength )
+	{
+		return nLength >= NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Min &&
+			nLength <= NGCDataMgr.Instance.DataVar.lobbyInfo.Guild_NameLength_Max;
+	}
+
+	private Color GetGuildNameLengthColor( int nLength )
+	{
+		if( IsGuildNameLengthOK( nLength ) )
+		{
+			return m_colNameLength_OK;
+		}
+
+		// An untouched field is not shown as a mistake.
+		return (nLength == 0) ? m_colNameLength_Empty : m_colNameLength_Error;
+	}
 }
